A quest result has best values for chain and damage, but callers must do the comparison themselves to keep only the highest, and loading a saved result ignores both, so a resumed quest forgets its earlier bests. Callers should be able to report a chain or a hit through RecordChain and RecordDamage, learn whether it is a new best, and find earlier bests intact after loading.

max_chain and max_damage are plain uint properties with public setters, so nothing here enforces what their names promise. Whoever assigns them has to compare first, and one careless assignment lowers the best. DecompJson has a related gap: it reads continue_count, get_exp, get_zill and get_mana, then goes straight on to the enemy list. The two bests are never taken from the JSON. BattleManager creates a fresh result and calls DecompJson when it has a saved string, so a resumed quest starts with both bests at zero.

Take a saved result holding max_chain 12 and max_damage 3400. Under the present lines, loading it into a new instance leaves both at 0. If the player then reaches a chain of 7, even a caller that compares correctly stores 7, and the 12 is gone. With the change, loading gives 12 and 3400. RecordChain(7) then returns false and leaves 12 alone, RecordChain(15) returns true and stores 15, and a second RecordChain(15) returns false because an equal value is not a new best.

I want both halves together, because a method that keeps the highest value is only as good as the value it compares against. Putting the comparison into the property setters would be shorter, but it would quietly change what an assignment means: setting a best back to 0 would stop working, and so would loading a lower saved value into a used instance. Leaving the setters as they are keeps existing assignments valid, and separate methods make the intent clear at the call site. They return a bool because the caller may want to react to a new best; BattleManager already takes the treasure count before adding a treasure, probably to work out that same kind of answer for itself.

In DecompJson I assign the loaded values directly instead of passing them through the new methods. Loading replaces the other numbers outright, and the bests should follow the same rule, otherwise an instance that already holds 20 would keep it after loading a result whose best is 12. The keys are max_chain and max_damage, matching the property names as the neighbouring reads do. One point still has to be checked: how getValue treats an absent key, in case some stored result lacks these two. The saved string comes from ToJson, which should be writing both, so I expect that to be rare, and the stored format itself needs no change.

A test should pin down a round trip through ToJson and DecompJson with non-zero bests, then a lower, an equal and a higher report for each of the two methods, checking both the return value and the stored number. Reporting 0 on a fresh result should return false. It is also worth asserting that loading into an instance with higher bests ends with the loaded ones.

@@ -67,6 +67,32 @@
 	public uint max_chain { get; set; }
 	public uint max_damage { get; set; }
 
+	/// <summary>
+	/// Reports a chain reached in the quest; only the longest one is kept.
+	/// </summary>
+	/// <returns>true when the chain is a new best.</returns>
+	public bool RecordChain(uint chain){
+		// An equal chain is not a new best.
+		if(chain <= max_chain){
+			return false;
+		}
+		max_chain = chain;
+		return true;
+	}
+
+	/// <summary>
+	/// Reports the damage of one hit; only the highest one is kept.
+	/// </summary>
+	/// <returns>true when the damage is a new best.</returns>
+	public bool RecordDamage(uint damage){
+		// Equal damage is not a new best.
+		if(damage <= max_damage){
+			return false;
+		}
+		max_damage = damage;
+		return true;
+	}
+
 	public List<Data_defeat_enemy> defeat_enemy_data {get; private set; }
 	public List<System.Object> get_treasure_data {get; private set; }
 
@@ -114,6 +140,11 @@
 	    get_zill = data.getValue<uint>("get_zill");
 	    get_mana = data.getValue<uint>("get_mana");
 
+		// The loaded bests replace the current ones, even when they are lower,
+		// so that RecordChain and RecordDamage go on from the saved quest.
+		max_chain = data.getValue<uint>("max_chain");
+		max_damage = data.getValue<uint>("max_damage");
+
 		defeat_enemy_data.Clear();
         List<object> obj_array = data.getValue<List<object>>("defeat_enemy_data");
 		foreach(object obj in obj_array){
